When the server returns candidates for the nightmare invite panel but every one of them is below the required level, the player gets a blank grid. The invite and cancel buttons stay on screen and no message explains the empty list. A reply with no candidates at all already shows the "no suitable friend" tip and hides both buttons. A tab that ends up with nobody to pick should look the same whichever way it got there, so players are not left wondering whether the list failed to load. Lists with at least one eligible candidate should behave as they do now.

The reply handler decides whether the list is empty by asking `friends.GetLength() == 0`, which is the number of entries the server sent. That is not the number of rows the player sees. Further down, inside the row loop, each entry's level is compared with the level of navigation step 10101, and entries below it get no row. The emptiness question is therefore asked before the one step that can make the list empty, and nothing asks it again afterwards.

Using the level from the comment in the loop, suppose the step's level is 20 and the reply holds two candidates at levels 18 and 12. At present `GetLength()` is 2, so the code takes the else branch, hides the tip if it is active, and turns on `inviteBtnObj` and `cancleBtn`. The loop then skips both entries, `repositionNow` is set on a grid with nothing to lay out, and the player sees two buttons under a blank area with no explanation.

Switching tabs can make this more confusing. If one tab's reply is truly empty, the tip appears. If the other tab's reply then contains only low-level entries, the else branch removes that tip and puts nothing in its place. Both tabs have nobody to offer, yet one explains itself and the other looks broken.

The right quantity to test is the number of rows actually built, and `friendsList` already holds exactly that, since each created row is added to it. So I want to move the decision below the loop and base it on `friendsList.Count`. For the 18 and 12 example the count is 0 after the loop, so the tip is shown, both buttons are hidden, and the handler returns before asking the grid to reposition.

A mixed reply keeps its present outcome. With levels 18 and 25 against the same step level, today one row is built for the level 25 candidate, the buttons are on and the grid is repositioned. Under the new order the loop builds the same single row, the count is 1, any active tip is hidden, the buttons are turned on and `repositionNow` is set. Only the order within the handler differs: the row now exists before the tip and the buttons are switched, and all of that happens in one synchronous call.

A reply with no entries also ends where it does today. The loop body does not run, the count is 0, and the same tip appears with the same text key and font style. The early return still skips the reposition. I prefer keeping that return to repositioning unconditionally, because there is nothing to lay out and the behaviour for an empty reply then stays exactly as it is.

One alternative is to leave the present check where it is and add a second one after the loop for the filtered case. That would need the tip creation and the button hiding in two places, or a flag joining them, and the two could drift apart later. Another is to filter the entries into a separate list first and count that. It would work, but it adds a second collection and a second pass to learn something `friendsList` already tells me. A single check after the loop covers both causes of emptiness, and the level comparison itself can stay untouched.

I also want the visible state to be set in one small method that takes whether the tab is empty. The tip and the two buttons form a pair of states: tip shown with buttons hidden, or tip hidden with buttons shown. Today those halves are spread over an if branch, an else branch and two statements after them. With everything in one place, a tab without rows cannot end up with its buttons still showing. The method keeps the lazy creation of `noneTipC`, the `ShowTip` call when the tip is reused, and the existing `activeInHierarchy` test before hiding it.

This makes `friendsList` matter more than it did, since its count now drives what the player sees. It has to be emptied at the start of every reply, or a stale row from the previous tab would hide an empty result. I believe the handler does so before it reads the new entries, and I should confirm that as I make the change. A short comment on the field should state its role, so that nobody later treats it as a mere leftover collection. The comment on `noneTipC` has to change as well, because the tip is no longer tied to an empty reply.

Hiding `cancleBtn` in the filtered case deserves a moment's thought, because the player loses that button where it is available today. The empty reply already hides it, so the panel probably has another way to be dismissed, such as a common close control in the prefab. That should be checked on the real panel. Treating the filtered case differently would keep the very inconsistency I am trying to remove, so I follow the existing empty state.

Nothing changes for the code that opens the panel. The ready-team member item calls `NightmareInviteFriendCtrl.Create(mStoryId)`, and that signature stays as it is. The request, the reply fields being read and the level rule are not involved either, so the server sees no difference.

A test should feed the handler four kinds of reply: no entries, only entries below the step level, a mix, and an entry exactly at the step level. The first two must give the tip and hidden buttons, while the last two must give rows and visible buttons; the comparison is a strict less-than, so level 20 against 20 gets a row. It is also worth running an all-filtered reply followed by a good one and then another all-filtered one, to pin down that the tip is hidden and then shown again from the same instance.

@@ -43,11 +43,15 @@
         /// </summary>
         private int mStoryId;
         /// <summary>
-        /// Tip for an empty list. It is created on the first empty reply and afterwards only shown
-        /// or hidden.
+        /// Tip for a tab without any row. It is created the first time it is needed and afterwards
+        /// only shown or hidden.
         /// </summary>
         private ListIsNullTipControl noneTipC;
 
+        /// <summary>
+        /// Rows built from the latest reply. Its count, not the number of entries in the reply,
+        /// decides whether the tab is empty, because the level check can skip entries.
+        /// </summary>
         private List<NightmareFriendItemCtrl> friendsList = new List<NightmareFriendItemCtrl>();
         /// <summary>
         /// Rows the player has ticked, in click order, and CallInvite sends their uids in that
@@ -136,6 +140,36 @@
         }
 
         /// <summary>
+        /// Switches the panel between its row list and its empty state. The tip and both buttons
+        /// change together: the tip is shown exactly when the buttons are hidden.
+        /// </summary>
+        private void SetEmptyState(bool isEmpty)
+        {
+            if (isEmpty == true)
+            {
+                //显示没空
+                if (noneTipC == null)
+                {
+                    noneTipC = ListIsNullTipControl.Create(LanguageManager.GetInstance().GetText("no_suitable_friend_tip"), mBehavior.gameObject, true);
+                    noneTipC.SetFontStyle(FontStyle.Normal);
+                }
+                else
+                {
+                    noneTipC.mBehavior.gameObject.SetActive(true);
+                    noneTipC.ShowTip();
+                }
+            }
+            else
+            {
+                if (noneTipC != null && noneTipC.mBehavior.gameObject.activeInHierarchy == true)
+                    noneTipC.mBehavior.gameObject.SetActive(false);
+            }
+
+            inviteBtnObj.SetActive(!isEmpty);
+            cancleBtn.SetActive(!isEmpty);
+        }
+
+        /// <summary>
         /// Callback given to each row: it maps the clicked row object back to its controller and
         /// flips its state. Example: the first click on row A adds it and lights its highlight; a
         /// second click removes it and clears the highlight.
@@ -228,41 +262,14 @@
                 OnSocietyToggleChange();
             }
 
-            // With no entries, the rows are already gone, so the tip replaces the grid and both
-            // buttons are hidden. The early return skips the row loop and the reposition.
-            if (friends.GetLength() == 0)
-            {
-                //显示没空
-                if (noneTipC == null)
-                {
-                    noneTipC = ListIsNullTipControl.Create(LanguageManager.GetInstance().GetText("no_suitable_friend_tip"), mBehavior.gameObject, true);
-                    noneTipC.SetFontStyle(FontStyle.Normal);
-                }
-                else
-                {
-                    noneTipC.mBehavior.gameObject.SetActive(true);
-                    noneTipC.ShowTip();
-                }
-                inviteBtnObj.SetActive(false);
-                cancleBtn.SetActive(false);
-                return;
-            }
-            else
-            {
-                if (noneTipC != null && noneTipC.mBehavior.gameObject.activeInHierarchy == true)
-                    noneTipC.mBehavior.gameObject.SetActive(false);
-            }
-
-            inviteBtnObj.SetActive(true);
-            cancleBtn.SetActive(true);
-
             for (int i = 0; i < friends.GetLength(); i++)
             {
                 FriendInfo info = new FriendInfo(friends.Get(i));
 
                 // Entries whose level is below the level of navigation step 10101 get no row.
                 // Example: if that step's level is 20, a level 18 friend is skipped and a level 25
-                // friend is shown.
+                // friend is shown. If every entry is skipped, friendsList stays empty and the tab
+                // counts as empty below.
                 NavigationStepData naviStepcData = NavigationDataManager.instance.GetNavPathConfig(10101);
                 if (info.level < naviStepcData.level)  //过滤掉无法看到的邀请人
                 {
@@ -274,6 +281,16 @@
                 NightmareFriendItemCtrl c = NightmareFriendItemCtrl.Create(prefab, parent.gameObject, info, SetItemSelected);
                 friendsList.Add(c);
             }
+
+            // No row was built, either because the reply had no entries or because the level check
+            // skipped them all. The tip replaces the grid, so there is nothing to reposition.
+            if (friendsList.Count == 0)
+            {
+                SetEmptyState(true);
+                return;
+            }
+
+            SetEmptyState(false);
             parent.repositionNow = true;
         }
 
